The idol list only ever lets one entry be checked: tapping an unchecked idol clears every sibling first, so a screen that needs two or three idols cannot use this list. A list should be able to allow a chosen number of checked idols. When that number is already reached, the next tap should push out the idol picked longest ago. Screens also need to get the checked idol numbers in the order they were tapped. Lists that set nothing must keep behaving exactly as they do now, with a single choice.

SelectIdol treats the sprite in Check as the checked state. When the entry shows Check_sp[0], the method walks all children of the parent, sets each one's Check back to Check_sp[0] and hides its RedLine, and only then gives this entry Check_sp[1] and its RedLine. The clearing is unconditional, so one checked entry is the most a list can hold after a tap. Nothing in that branch asks how many entries the screen wants.

The need is for the same list to serve a screen that picks several idols. I want that to be a setting on the entry, with a default that reproduces today's result. A public int called MaxSelect with the initial value 1 does this. Unity shows it in the inspector, a script can also assign it, and an entry saved before the field exists takes the initial value.

The real design question is what happens when the list is full. One choice is to ignore the tap, but at a limit of one that would contradict the present behaviour, where a new tap replaces the old pick. I would then need two rules, one for single choice and one for several. Letting the earliest pick give way is a single rule that already describes today's list: with room for one, the earliest pick is the only pick, and it goes.

That rule needs an order, and sibling position is not tap order. So each entry carries a private Check_order, taken from a static counter, Check_last, that goes up by one whenever an entry becomes checked. Only the relative size of the numbers matters, so sharing the counter between lists does no harm, and neither does the fact that it never goes back to zero. An entry that is unchecked and tapped again receives a fresh number and counts as the newest pick.

I considered keeping a static list of picked entries instead. It would be a second record of something the sprite already says, and other code can touch an entry directly: manage_Trainee.2.cs calls RedLine.SetActive(false) on the component it gets from a child, and it probably resets Check close by. A stored list would go stale after such a reset. Reading the sprites at the moment of the tap avoids that, and a leftover Check_order on an unchecked entry is harmless, because only checked entries are collected and sorted.

The collecting goes into a private CheckedMembers, which walks the parent's children, keeps those whose Check shows Check_sp[1], and sorts them by Check_order with the earliest first. SelectIdol then drops entries from the front of that list while its count is at least MaxSelect. What remains are the picks that may stay, at most MaxSelect minus one of them, so there is always room for the tapped entry. The tapped entry itself is not in the list, since this branch runs only when it shows Check_sp[0].

I keep the existing clearing loop and merely let it skip the entries that stay. The alternative is to uncheck only the evicted ones, which sounds tidier but differs slightly from now: at present every sibling has its RedLine hidden, even one that is not checked. With the loop retained and nothing to skip, a limit of one still resets every child exactly as before. The requirement that each child carries AbilityIdol_member also stays, and it now applies to CheckedMembers as well.

Take three entries for idols 3, 7 and 12, tapped in that order. Under the present lines each tap clears the others, so the list ends with only 12 checked. With MaxSelect at 2, the tap on 7 finds one pick, and one is below two, so 3 stays. The tap on 12 finds 3 and 7, drops 3 from the kept list, and the loop unchecks 3 while 7 is skipped. The list ends with 7 and 12 checked.

With MaxSelect left at 1 the same taps go as they do today. The tap on 7 finds one pick, one is not below one, the kept list becomes empty and every child is cleared before 7 is checked. A value of zero or less behaves the same way, because the loop that drops picks stops at an empty list and the tapped entry is checked afterwards regardless. If a script lowers the limit from four to two while four idols are checked, the next new tap keeps just the latest of them, so the list is back within the limit at once.

A screen that allows several picks also has to read them back. GetCheckedIdols can be called on any entry and returns the numbers under its parent as strings, in tap order. It takes the third piece of each object's name with the same split SelectIdol uses, so the result matches the text that goes into the PlayerPrefs keys. In the example it gives "7" and then "12", and with nothing checked it gives an empty list.

The limit that counts is the one on the tapped entry, so a script that changes it at run time should set it on every entry of the list; setting it on the prefab covers the ordinary case. Any screen that raises the limit must also be ready for more than one result, and whether an existing consumer stops at the first checked child still has to be checked before its limit is raised. Trainee_window.cs only copies a localScale onto the entry's transform in what I know of it, and that is unaffected.

Tests should pin the default first: after any sequence of taps on unchecked entries, just the last one is checked and all other red lines are hidden. With a limit of two, they should cover eviction in tap order when sibling order differs, such as tapping 12, 3 and 7 and expecting "3" then "7". They should also untap a pick and tap it again to confirm it becomes the newest, and try a limit of zero to confirm it acts as one.

@@ -3,14 +3,26 @@
  * count from PlayerPrefs and drawing them. The idol number is the third piece of the GameObject's
  * name, which Start splits into Name_N. That split must come before SetData, SetImg and
  * SetBackImg, because all three index Name_N[2]. SetData must run before SetImg, since SetImg
- * compares the hair and clothing IDs that SetData loads. SelectIdol handles taps, clearing every
- * sibling under the same parent before checking this entry.
+ * compares the hair and clothing IDs that SetData loads. SelectIdol handles taps: checking this
+ * entry unchecks the earliest picks under the same parent, so that at most MaxSelect entries stay
+ * checked. GetCheckedIdols lists the checked idol numbers in the order they were tapped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class AbilityIdol_member : MonoBehaviour
 {
+    // How many entries under the same parent may be checked at once. The limit of the tapped entry
+    // is the one that counts, so all entries of a list should share the same value. Anything below
+    // 1 works like 1.
+    public int MaxSelect = 1;
+
+    // Check_last goes up with every pick in any list, and Check_order keeps the value this entry
+    // got when it was last checked. The number means nothing while the entry is unchecked.
+    static int Check_last = 0;
+    int Check_order = 0;
+
     void Start()
     {
         // The language code is read before SetData runs, because SetData chooses the stage-name
@@ -45,17 +57,30 @@
 
         Name_N = this.gameObject.name.Split(sp);
         // The shown sprite is the checked state: the first sprite means unchecked and the second
-        // means checked. Tapping an unchecked entry clears all siblings first, so one entry ends
-        // up checked. Tapping a checked entry only unchecks it.
+        // means checked. Tapping an unchecked entry first clears all siblings except the latest
+        // picks that still fit under MaxSelect. With MaxSelect at 1 none of them stay, so one entry
+        // ends up checked. Tapping a checked entry only unchecks it.
         if(Check.sprite == Check_sp[0])
         {
             // Every child of the parent must carry AbilityIdol_member, or GetComponent returns
             // null and the loop throws.
+            List<AbilityIdol_member> Kept = CheckedMembers();
+            // The earliest picks are dropped until there is room for this entry.
+            while(Kept.Count>0 && Kept.Count>=MaxSelect)
+            {
+                Kept.RemoveAt(0);
+            }
+
             foreach (Transform Ctrans in this.transform.parent)
             {
+                if(Kept.Contains(Ctrans.GetComponent<AbilityIdol_member>()))
+                    continue;
+
                 Ctrans.GetComponent<AbilityIdol_member>().Check.sprite = Check_sp[0];            
                 Ctrans.GetComponent<AbilityIdol_member>().RedLine.SetActive(false);
             }
+            Check_last++;
+            Check_order = Check_last;
             Check.sprite = Check_sp[1];
             RedLine.SetActive(true);
         }
@@ -66,6 +91,34 @@
         }
 
     }    
+
+    // Returns the numbers of all checked idols under the same parent, earliest tap first. The list
+    // is empty when nothing is checked.
+    public List<string> GetCheckedIdols()
+    {
+        List<string> Idols = new List<string>();
+        foreach (AbilityIdol_member Member in CheckedMembers())
+        {
+            Idols.Add(Member.gameObject.name.Split(sp)[2]);
+        }
+        return Idols;
+    }
+
+    // The sprites are read afresh on every call, so an entry that other code has unchecked is not
+    // counted.
+    List<AbilityIdol_member> CheckedMembers()
+    {
+        List<AbilityIdol_member> Members = new List<AbilityIdol_member>();
+        foreach (Transform Ctrans in this.transform.parent)
+        {
+            AbilityIdol_member Member = Ctrans.GetComponent<AbilityIdol_member>();
+            if(Member.Check.sprite == Check_sp[1])
+                Members.Add(Member);
+        }
+        Members.Sort((a, b) => a.Check_order.CompareTo(b.Check_order));
+        return Members;
+    }
+
     public void SetData()
     {
         // These are the saved, default, replacement and special hair and clothing IDs for this
